When the check before the JPK export finds documents or contractors without address data or Nip, the user sees the lists, but the run still generates the output file, although neither the header nor the data task has run. The result is an export with no content, possibly in place of an earlier good one.

A refused export should leave the target path alone, say after the lists that nothing was saved and for which path, and show no totals message. The calling program should be able to read from PlikZapisany whether the last run wrote the file. Accepted exports must behave as today.

Run creates the TextOutputEngine near its start, before anything has been checked, and calls IOPlik.Generate() near its end whenever IOPlik is not null. Since the engine is always created, that null test never filters anything. The decision whether the data is good enough is made in RowInitialize through v_WAR_Ok, and nothing carries that decision back to the place where the file is generated.

When v_WAR_Ok is false, RowInitialize skips Naglowek and Dane and only shows the lists. Those two tasks are the ones that probably write the header and the data into IOPlik, so the engine reaches Generate with nothing in it. The user is told about missing addresses, but not that a file was generated anyway.

Take v_Kom_Dowody holding "FV/12" and v_Kom_SlAnal blank, with the path C:\JPK\faktury.xml. Under the present lines the engine is opened for that path, the flag is false, one message lists FV/12, and Generate runs for an export that neither task took part in. If a correct file from an earlier run is there, it is probably overwritten.

The simplest idea is to test v_WAR_Ok around Generate in Run. I don't like it, because the engine would still have been constructed for the target path. I would have to check whether the constructor already creates or truncates the file, and whether an engine that is never generated keeps a handle open. Both questions disappear if a refused export never has an engine at all.

So I move the construction to the point where the export is accepted, immediately before Naglowek is provided. The existing null test in Run then becomes meaningful: no engine means no file. The constructor arguments stay as they are, with the same trimmed Pelny_plik and the same two flags, so an accepted export gets the same engine as now, only slightly later.

Opening later has one consequence that I need to handle. Today the constructor runs before executionControl is added to the FormStack, so a bad path throws while the stack is still clean. In the new position the control is already on the stack and Centr has already run. OtworzPlik therefore catches a failure, calls Terminate, removes the control and rethrows, so the caller gets the same exception and no control is left behind.

OtworzPlik opens an engine only if there is none yet. RowInitialize works per row, and a second accepted row must continue the same output instead of replacing the engine and losing what the first row wrote. For the same reason Run sets IOPlik to null at its start, because an engine left over from a run that ended in an exception must not be mistaken for this run's output.

The flag is tested a second time after Dane has run, and I keep that. v_WAR_Ok is a public property, so a subtask may turn it false during the export. In that case the lists are still shown, and because the engine exists, the file is still generated, as it is now. Whether such a file should also be dropped is a different question that depends on what Dane means by it, so I leave it alone.

The refusal itself needs a message, since the lists only describe the missing data. I considered putting everything into one text, but both lists can be long and the message program may limit the length of what it is given. A short separate message after the lists is safer, and the two existing texts and their order stay exactly the same. It contains the path, so that a user who finds an older file there knows that it was not refreshed.

That last message depends on IOPlik being null, not on the flag alone. If a subtask clears the flag after the engine is open, claiming that nothing was saved would be wrong. With the example above the new lines show the FV/12 list, then "Eksport przerwany, plik nie został zapisany:&C:\JPK\faktury.xml", and Generate is not called. With both strings blank, the engine is opened, both tasks run, no message comes from this branch, and Generate is called as before.

There would now be four places that provide the message program and run it with a text, so I put that pair of calls into PokazKomunikat. It still assigns ProgiKomunikat_Plus_zabezp_, which keeps the most recent message program reachable through the same field as today. The existing call in TaskFinalize can stay as it is.

TaskFinalize shows the totals of v_SWartosc and v_SWartoscWyliczona to one particular user. After a refused export those totals describe nothing, as Dane was never run. Returning early when IOPlik is null avoids a misleading message straight after the refusal. For accepted exports the condition and the text are unchanged.

Run currently gives the caller no result that tells the two outcomes apart, because it returns nothing and IOPlik is set to null in both cases. Changing the return type of a public virtual method could break overrides, so I add a read-only property, PlikZapisany. It is reset at the start of Run and becomes true only after Generate has returned, so it stays false for a refusal and also when generating throws.

A test should pin down four cases. With either string filled, no engine is created, the existing file keeps its content, the refusal message comes last and PlikZapisany is false. With both strings blank, the file is generated once and PlikZapisany is true. With an unusable path, the exception reaches the caller and executionControl is no longer on the FormStack. Finally, a refused run that follows a successful one on the same object must report false, which covers the reset.

@@ -1,9 +1,11 @@
 /*
  * Drives one export pass of a text file whose path comes from the parent program's
- * v_ROB_Plik.Pelny_plik. Run opens the TextOutputEngine, loops rows through RowLoadData and
- * RowInitialize, then calls TaskFinalize and Terminate before generating the file. RowInitialize
- * runs the Centr program and then checks two message strings: if both are blank it runs the
- * Naglowek and Dane subtasks, otherwise it shows their contents through the Komunikat program. The
+ * v_ROB_Plik.Pelny_plik. Run loops rows through RowLoadData and RowInitialize, then calls
+ * TaskFinalize and Terminate before generating the file. RowInitialize runs the Centr program and
+ * then checks two message strings: if both are blank it opens the TextOutputEngine and runs the
+ * Naglowek and Dane subtasks, otherwise it shows their contents through the Komunikat program and
+ * the export is refused: no file is opened or generated. PlikZapisany tells the caller whether the
+ * last Run generated the file. The
  * text and boolean variables are exposed to the runtime through a FieldStack, with dirty flags and
  * change events kept per variable and cleared on each loaded row.
  */
@@ -39,7 +41,16 @@
         private const string format_v_Kom_SlAnal = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_WAR_Ok = "X";
 
+        /// <summary>
+        /// Output engine of the current Run. It is opened only when the data check has passed, so
+        /// null during a Run means that the export has not been accepted.
+        /// </summary>
         public KMPRuntime.Report.TextOutputEngine IOPlik;
+
+        /// <summary>
+        /// Result of the last Run, read by callers through PlikZapisany.
+        /// </summary>
+        private bool plikZapisany;
 
         /// <summary>
         /// Dirty flags are set only by the property setters when the formatted value actually
@@ -279,6 +290,18 @@
             get { return data_v_SWartoscWyliczona; }
         }
         #endregion
+
+        #endregion
+        #region Export result
+
+        /// <summary>
+        /// True when the last Run generated the output file; false before the first Run, after a
+        /// refused export and after a Run that ended with an exception.
+        /// </summary>
+        public virtual bool PlikZapisany
+        {
+            get { return plikZapisany; }
+        }
 
         #endregion
         #region Events
@@ -414,6 +437,12 @@
             /// </summary>
             private void TaskFinalize()
             {
+                // After a refused export the Dane task has not run, so there are no totals to show.
+                if(IOPlik == null)
+                {
+                    return;
+                }
+
                 // The totals message is shown only when user 0's name, upper-cased and trimmed,
                 // equals "INFRA"; for any other user TaskFinalize does nothing.
                 if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper()), "INFRA"))
@@ -448,6 +477,9 @@
     
                 if(v_WAR_Ok == true)
                 {
+                    // The engine must exist before the subtasks are provided.
+                    OtworzPlik();
+
                     // Naglowek runs before Dane, so the header task always executes ahead of the
                     // data task within one row.
                     TaskNaglowek = Naglowek.Provide(this);
@@ -466,20 +498,76 @@
                     TaskDane.Run();
                 }
     
+                // The flag is read again here, because a subtask may have changed it meanwhile.
+                if(v_WAR_Ok == false)
+                {
+                    PokazBrakiDanych();
+                }
+            }
+
+            /// <summary>
+            /// Shows the lists of incomplete data and, for a refused export, that no file was saved
+            /// </summary>
+            private void PokazBrakiDanych()
+            {
                 // The two checks are independent, so when both strings are non-blank two messages
                 // are shown, document list first and then the contractor list.
-                if(v_WAR_Ok == false)
-                {
-                    if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Kom_Dowody), "") == false)
-                    {
-                        ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                        ProgiKomunikat_Plus_zabezp_.Run("Brak danych adresowych lub Nip w następujących fakturach:&" + KMPRuntime.Lang.Strings.STrim(v_Kom_Dowody));
-                    }
-                    if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Kom_SlAnal), "") == false)
-                    {
-                        ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                        ProgiKomunikat_Plus_zabezp_.Run("Brak danych adresowych lub Nip dla kontrahentów:&" + KMPRuntime.Lang.Strings.STrim(v_Kom_SlAnal));
-                    }
+                if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Kom_Dowody), "") == false)
+                {
+                    PokazKomunikat("Brak danych adresowych lub Nip w następujących fakturach:&" + KMPRuntime.Lang.Strings.STrim(v_Kom_Dowody));
+                }
+                if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Kom_SlAnal), "") == false)
+                {
+                    PokazKomunikat("Brak danych adresowych lub Nip dla kontrahentów:&" + KMPRuntime.Lang.Strings.STrim(v_Kom_SlAnal));
+                }
+
+                // With an engine already open the file will still be generated, so the refusal is
+                // announced only when there is none.
+                if(IOPlik == null)
+                {
+                    PokazKomunikat("Eksport przerwany, plik nie został zapisany:&" + SciezkaPliku());
+                }
+            }
+
+            /// <summary>
+            /// Shows one text through the Komunikat program
+            /// </summary>
+            private void PokazKomunikat(string tresc)
+            {
+                ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+                ProgiKomunikat_Plus_zabezp_.Run(tresc);
+            }
+
+            /// <summary>
+            /// The output path: the trimmed Pelny_plik of the parent's v_ROB_Plik
+            /// </summary>
+            private string SciezkaPliku()
+            {
+                return KMPRuntime.Lang.Strings.STrim(parent.v_ROB_Plik.Pelny_plik);
+            }
+
+            /// <summary>
+            /// Opens the output engine for an accepted export
+            /// </summary>
+            private void OtworzPlik()
+            {
+                // One engine serves the whole Run, so a further accepted row keeps writing to it.
+                if(IOPlik != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    IOPlik = new KMPRuntime.Report.TextOutputEngine(this, SciezkaPliku(), false, true);
+                }
+                catch
+                {
+                    // The control is already on the FormStack here and Centr has run, so both are
+                    // cleaned up before the caller gets the exception.
+                    Terminate();
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                    throw;
                 }
             }
     
@@ -492,8 +580,10 @@
             // before the loop, because RowLoadData and ApplicationEvents depend on it.
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 
-            // The output path is the trimmed Pelny_plik of the parent's v_ROB_Plik.
-            IOPlik = new KMPRuntime.Report.TextOutputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.v_ROB_Plik.Pelny_plik), false, true);
+            // Nothing left from an earlier Run may count as output of this one; the engine is
+            // opened by RowInitialize once the data check has passed.
+            IOPlik = null;
+            plikZapisany = false;
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
     
             // The loop stops at the first RowLoadData call that returns false; RowInitialize and
@@ -515,7 +605,9 @@
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             if(IOPlik != null)
             {
+                // Reached only for an accepted export; a refused one never opened an engine.
                 IOPlik.Generate();
+                plikZapisany = true;
             }
             IOPlik = null;
         }
